Base64Helper only converts values that are already complete in memory: encoding takes a whole byte array and returns the whole text as a string, and decoding takes a whole string. Anyone holding a large message in a file or network stream has to load it entirely, in both forms, just to convert it. Please support encoding and decoding directly from one stream to another, with memory use that does not depend on message size. The caller's streams must stay open. Existing conversions must return exactly what they return today, including decoding text with whitespace in it.

Both conversions in Base64Helper are tied to complete in-memory values. ToBase64 takes a byte array, pushes it through a ToBase64Transform three bytes at a time and collects the text in a StringBuilder. FromBase64 takes a string, turns all of it into a byte array with ConvertStringToBytes, and runs that array through a FromBase64Transform four characters at a time into a memory stream. The transforms themselves only ever need one small chunk, so the requirement to hold everything comes from the code around them, not from Base64.

The encoding loop is also wasteful in a way that grows with the message. Each pass calls Encoding.UTF8.GetString on a four-byte buffer and hands the resulting tiny string to a StringWriter. For 3000 input bytes the condition data.Length - count > blockSizeBytes lets the loop run 999 times and leaves the last three bytes to TransformFinalBlock, so 1000 short strings are created and thrown away to produce one string of 4000 characters.

What I want is an operation in each direction that reads from one stream and writes to another, with the existing methods resting on the same code. I give these the existing names, ToBase64 and FromBase64, with two Stream parameters. The differing parameter count means a call with a single argument cannot become ambiguous, not even one passing a null literal. The callers I know of pass a message string to FromBase64 and take a byte array back, and that signature stays as it is.

The two present loops are the same algorithm with different numbers: take fixed chunks, transform each, and give the remainder to TransformFinalBlock. So I put that into one private method, TransformStream, which takes an ICryptoTransform and a chunk size. Encoding passes the transform's InputBlockSize, which is 3, as the present loop does. Decoding passes 4, the literal the present decoding loop uses. Everything that is hard about reading from an arbitrary stream then lives in one place.

The main new difficulty is that Stream.Read may return fewer bytes than asked for, at any boundary. With an array the loop can index freely, but with a stream a chunk may arrive split. TransformStream therefore keeps a count of available bytes, transforms as many full chunks as it has, and moves what is left to the front of the buffer before reading again. At most chunkSize - 1 bytes are carried over, so there is always room for the next read, and a return of zero really means the end of the source.

The loop condition changes slightly: the present loops stop while a full last chunk is still waiting, whereas the new one transforms every complete chunk. It has to be this way, because on a stream I cannot know whether a chunk is the last one until the next read. Six bytes today give one block in the loop and three bytes in TransformFinalBlock; in the new code both blocks go through TransformBlock and the final call gets zero bytes and returns nothing. The text is eight characters without padding either way, because a complete group of three never needs padding.

Seven bytes show the padded case. At present two blocks are written and one byte goes to the final call, which gives four characters ending in "==", twelve in all. In the new code the first read delivers seven bytes, two chunks are transformed, one byte is carried over, the next read returns zero, and the final call again receives that single byte. If the source hands out two bytes at a time, the first pass transforms nothing, the second has four bytes and transforms three, and the result is still the same twelve characters.

For decoding, take "QUJD\r\nREVG", ten characters with a line break in the middle. The present loop decodes "QUJD" to three bytes, then passes "\r\nRE", for which the transform returns zero bytes and keeps "RE", and finally gives "VG" to TransformFinalBlock, which completes the group. The result is the six bytes of "ABCDEF". The new loop makes the same three calls with the same contents, since chunks are still cut every four characters counted from the start of the text.

That whitespace behaviour decides how output is collected. The transform can return fewer than three bytes for a chunk, so I advance the output position by what TransformBlock reports, never by a fixed step. The output buffer holds OutputBlockSize bytes for each chunk in a full read. Characters held back from earlier cannot overflow it: at most three are waiting, so after any number of further chunks the transform has completed no more groups than chunks it was given.

I considered Convert.FromBase64String and Convert.ToBase64String, which would shorten the in-memory methods. They do nothing for streams, though, and decoding would not be equivalent. Because the present code decodes groups of four separately, text such as "QQ==QQ==", with padding in the middle, decodes to two bytes, while the Convert method rejects it. Stored messages may probably contain all sorts of things, so I keep the transform, its IgnoreWhiteSpaces mode and its chunking.

CryptoStream is the other obvious candidate. Disposing it also closes the stream underneath, and the constructor that prevents this does not exist on every framework version. Callers of a stream-to-stream method reasonably expect to keep using their own streams, for instance to write more after the encoded part. A short explicit loop leaves both streams open without depending on the framework version, and the comments on the new methods state that reading starts at the current position.

For the in-memory methods I want no visible difference. ToBase64 on an array wraps it in a read-only MemoryStream, encodes into a second one and builds the string once from the finished bytes, so the 3000-byte example needs a single GetString call. Using data.Length in the constructor call means a null array still fails with a NullReferenceException, as the present loop condition does. In FromBase64 only the loop is replaced; the conversion of the string into bytes and the handling of the memory stream afterwards stay. The explicit Clear calls go, because the using blocks already dispose the transforms.

One consequence belongs to streaming itself. If malformed text turns up late in a long source, the FormatException comes after earlier output has already been written to the target. The string method does not expose this, since its memory stream is discarded. Buffering everything first to avoid it would defeat the purpose. The encoded side is also defined as plain ASCII bytes, so text in UTF-16 or with a byte order mark is not valid input for stream decoding, and the comment on the method mentions the encoding.

Tests should compare the stream results with the in-memory ones for lengths 0 to 7 and around 3072 raw bytes and 4096 characters, which are the sizes of one full read. They should use a source that returns one or two bytes per read, since that is where carrying bytes over could go wrong. Beyond that I would pin down the line-break example, the text with padding in the middle, a FormatException for an invalid character, an empty string giving an empty array, and that both streams are still usable after each call.

@@ -1,8 +1,9 @@
 /*
  * Converts bytes to Base64 text and back by feeding the framework's block transforms piece by
- * piece, and reads a stream fully into an exactly sized array. FromBase64 first turns the text
- * into bytes with ConvertStringToBytes, decodes them into a memory stream, and then uses ReadToEnd
- * to copy that stream out.
+ * piece, either for values held in memory or from one stream to another, and reads a stream fully
+ * into an exactly sized array. FromBase64 on a string first turns the text into bytes with
+ * ConvertStringToBytes, decodes them into a memory stream, and then uses ReadToEnd to copy that
+ * stream out.
  */
 namespace OPUS.BusinessLogic.Helpers
 {
@@ -13,39 +14,29 @@
 
     public static class Base64Helper
     {
+        // One full read is 3072 raw bytes when encoding and 4096 characters when decoding.
+        private const int ChunksPerRead = 1024;
+
         public static string ToBase64(byte[] data) 
         {
-            var builder = new StringBuilder();
+            using (MemoryStream input = new MemoryStream(data, 0, data.Length, false))
+            using (MemoryStream output = new MemoryStream())
+            {
+                ToBase64(input, output);
+                return Encoding.UTF8.GetString(output.GetBuffer(), 0, (int)output.Length);
+            }
+        }
 
-            using (TextWriter writer = new StringWriter(builder))
+        // Encodes input from its current position to its end and writes the Base64 text to output
+        // as ASCII bytes without line breaks. Both streams are left open.
+        public static void ToBase64(Stream input, Stream output)
+        {
+            using (ToBase64Transform transform = new ToBase64Transform())
             {
-                using (ToBase64Transform transform = new ToBase64Transform())
-                {
-                    byte[] outputBytes = new byte[transform.OutputBlockSize];
-
-                    int count = 0;
-                    int blockSizeBytes = transform.InputBlockSize;
-                    // InputBlockSize is 3, so the loop handles full blocks while more than 3 bytes
-                    // remain, and the last 1 to 3 bytes (0 for empty input) go to
-                    // TransformFinalBlock, which pads. For example, 7 bytes give two 4-character
-                    // blocks plus "xx==", 12 characters in all.
-                    while (data.Length - count > blockSizeBytes)
-                    {
-                        transform.TransformBlock(data, count, blockSizeBytes, outputBytes, 0);
-                        count += blockSizeBytes;
-                        writer.Write(Encoding.UTF8.GetString(outputBytes));
-                    }
-
-                    outputBytes = transform.TransformFinalBlock(data, count, data.Length - count);
-
-                    writer.Write(Encoding.UTF8.GetString(outputBytes));
-                    transform.Clear();
-                }
-
-                writer.Close();
+                // InputBlockSize is 3. For example, 7 bytes give two 4-character blocks plus
+                // "xx==", 12 characters in all.
+                TransformStream(transform, transform.InputBlockSize, input, output);
             }
-
-            return builder.ToString();
         }
 
         public static byte[] FromBase64(string s) 
@@ -58,23 +49,9 @@
                 // character becomes one byte.
                 byte[] inputBytes = ConvertStringToBytes(s);
 
-                using (FromBase64Transform transform = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces))
+                using (MemoryStream input = new MemoryStream(inputBytes, false))
                 {
-                    outputByteBuffer = new byte[transform.OutputBlockSize];
-                    int count = 0;
-                    // Chunks of 4 characters are decoded while more than 4 remain. bytesWritten is
-                    // used because, in whitespace-ignoring mode, a chunk may produce fewer than 3
-                    // bytes, and the leftover characters are held for the next call.
-                    while (inputBytes.Length - count > 4)
-                    {
-                        int bytesWritten = transform.TransformBlock(inputBytes, count, 4, outputByteBuffer, 0);
-                        count += 4;
-                        ms.Write(outputByteBuffer, 0, bytesWritten);
-                    }
-
-                    outputByteBuffer = transform.TransformFinalBlock(inputBytes, count, inputBytes.Length - count);
-                    ms.Write(outputByteBuffer, 0, outputByteBuffer.Length);
-                    transform.Clear();
+                    FromBase64(input, ms);
                 }
 
                 ms.Position = 0;
@@ -85,6 +62,16 @@
             }
 
             return outputByteBuffer;
+        }
+
+        // Decodes Base64 text, stored as ASCII bytes, from the current position of input to its end
+        // and writes the raw bytes to output. Whitespace is ignored. Both streams are left open.
+        public static void FromBase64(Stream input, Stream output)
+        {
+            using (FromBase64Transform transform = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces))
+            {
+                TransformStream(transform, 4, input, output);
+            }
         }
 
         public static byte[] ConvertStringToBytes(string input)
@@ -99,6 +86,38 @@
             }
 
             return inputStream.ToArray();
+        }
+
+        private static void TransformStream(ICryptoTransform transform, int chunkSize, Stream input, Stream output)
+        {
+            byte[] inputBytes = new byte[chunkSize * ChunksPerRead];
+            byte[] outputBytes = new byte[transform.OutputBlockSize * ChunksPerRead];
+            int available = 0;
+            int bytesRead;
+
+            while ((bytesRead = input.Read(inputBytes, available, inputBytes.Length - available)) > 0)
+            {
+                available += bytesRead;
+
+                int count = 0;
+                int bytesWritten = 0;
+                // The returned length is used because, when decoding, a chunk with whitespace may
+                // produce fewer than 3 bytes, and its characters are held for the next call.
+                while (available - count >= chunkSize)
+                {
+                    bytesWritten += transform.TransformBlock(inputBytes, count, chunkSize, outputBytes, bytesWritten);
+                    count += chunkSize;
+                }
+
+                output.Write(outputBytes, 0, bytesWritten);
+
+                // A read may end inside a chunk; the incomplete rest moves to the front.
+                available -= count;
+                Buffer.BlockCopy(inputBytes, count, inputBytes, 0, available);
+            }
+
+            byte[] finalBytes = transform.TransformFinalBlock(inputBytes, 0, available);
+            output.Write(finalBytes, 0, finalBytes.Length);
         }
 
         public static byte[] ReadToEnd(System.IO.Stream stream)
